The Toast ceremony test only ever plays a stage of exactly two figures, a man and a woman. A game that starts the dance after a fixed two talks, whatever the cast, would pass it. We want the whole ceremony, from the first tip to the reward and the exit, checked for a cast of one, of two and of three. Each figure should be offered once and in order, and the dance should never be asked for before the last one has talked. The talk-button test should keep checking what it checks today.

The ceremony test builds its stage from a lead and two figures, names the first "Man" and the second "Woman", runs a loop bounded by a literal 2, and then expects exactly those two names. The cast size is therefore written down several times over: in the prefab description, in the naming, in the loop and in the expected list. Nothing in the test can vary it.

That matters because the rule under test is about counting. After each talk, CheckCount either asks for the next tip or, after the last figure, for the dance. With one size of cast, a controller that compares its counter with the number of figures and one that compares it with a constant 2 look the same. The test's name promises each figure once and then the dance, but the assertions only prove it for a pair.

I make the cast a parameter of the test and give it three rows: "Man" alone, "Man" and "Woman", and "Man", "Woman" and "Elder". The middle row is today's case with the same names in the same order, so nothing now checked is lost. One figure is the edge where the first talk is also the last; three is the smallest cast in which a figure is neither first nor last. I leave out an empty cast, since what the game should do with nobody to offer is not something this test settles.

Take the single "Man" row against a controller with a constant 2. Today there is no such row, and the pair passes: tip, talk, tip, talk, and "MassesDanceEvent" comes last. With the row, the loop runs once, the controller still waits for a second figure, and the check that the last event is "MassesDanceEvent" fails. For the three-figure row the same controller asks for the dance after "Woman", so the third pass starts with "MassesDanceEvent" where "ShowTipEvent" is expected. A controller that counts its figures gives one, two and three names and passes every row.

I also sharpen the loop a little. At the start of each pass the test looks only at the last event, so a dance request followed at once by another tip would slip through. Checking that "MassesDanceEvent" has not been received at all before a pass closes that gap, and it is most useful with three figures, where there are two points at which it could come too early. The check sits at the top of the pass, so it does not clash with the dance rightly asked for after the last CheckCount.

The stage description has to be built from the names. I could do that inline, but the talk-button test spells out the same camera, lead and figure entries for one man, so a small builder taking the figure names serves both. It returns the world before it is started, because the ceremony test passes it through Award first and the talk-button test does not. For "Man" it yields the camera, the lead's entries and then the man's, which is the sequence the talk-button test passes now, so that test keeps its setup and its assertions.

An alternative is a separate test for each extra size, but that would copy the tip, walk and count sequence and let the copies drift. Another is to add a third figure to the existing test, which would lose the pair and still leave the single figure untried. A theory with a variable list of names keeps one sequence and reports each size on its own.

The names are set by index on the views that GetComponentsInChildren returns, as they are now, so I rely on that order following the order of the prefab entries; the present pair relies on it too. The comparison of the offered names with the row's names then pins both the count and the order. The reward, restart and exit checks run for every row as well. I expect the present controller to pass all three, but the one-figure and three-figure rows still have to be run to confirm it.

@@ -329,20 +329,25 @@
             }
         }
 
-        [Fact]
-        public void ToastOffersEachFigureOnceThenTheDanceAndRewardsTheCeremony()
-        {
-            // Figure entries add a lead with LeadView, then a man and a woman with ModelView.
-            using (var w = Award(new World().Game("RENNOTIA.Town.Toast.ToastController", new[] { "VoidARCamera=UnityEngine.Camera" }
-                .Concat(Figure("Lead", "LeadView")).Concat(Figure("Man", "ModelView")).Concat(Figure("Woman", "ModelView")).ToArray())).Start())
+        [Theory]
+        [InlineData("Man")]
+        [InlineData("Man", "Woman")]
+        [InlineData("Man", "Woman", "Elder")]
+        public void ToastOffersEachFigureOnceThenTheDanceAndRewardsTheCeremony(params string[] names)
+        {
+            // The size of the cast varies by row, so the dance has to wait for the last figure and
+            // not for a fixed number of talks.
+            using (var w = Award(ToastStage(names)).Start())
             {
                 w.LoadGame();
                 var game = Object.FindObjectOfType<ToastController>();
                 // Passing true includes inactive objects. The names set here stand in for the
                 // inspector's names.
                 var figures = game.GetComponentsInChildren<ModelView>(true);
-                figures[0].ModelName = "Man";
-                figures[1].ModelName = "Woman";
+                for (int i = 0; i < names.Length; i++)
+                {
+                    figures[i].ModelName = names[i];
+                }
                 var name = Child(game, "_modelPresenter/_nameText").GetComponent<Text>();
                 // ReceivedEvents is read live, so each later check sees the events sent since.
                 var events = game.FSMController.ReceivedEvents;
@@ -355,8 +360,10 @@
                 // There is one pass per figure. ShowTip names the figure, the walk ends in
                 // TalkEvent after 2 s, and CheckCount asks for the next tip or, after the last
                 // figure, the dance.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < names.Length; i++)
                 {
+                    // The dance is not asked for while a figure is still to be offered.
+                    Assert.DoesNotContain("MassesDanceEvent", events);
                     Assert.Equal("ShowTipEvent", events.Last());
                     game.ShowTip();
                     offered.Add(name.text);
@@ -365,8 +372,8 @@
                     Assert.Equal("TalkEvent", events.Last());
                     game.CheckCount();
                 }
-                // Each figure is offered once, in order: Man then Woman.
-                Assert.Equal(new[] { "Man", "Woman" }, offered);
+                // Each figure of the row is offered once, in the order of the stage.
+                Assert.Equal(names, offered);
                 Assert.Equal("MassesDanceEvent", events.Last());
 
                 // The trophy file and user event 4 are only written once EndGame runs.
@@ -388,8 +395,7 @@
         [Fact]
         public void ToastsTalkButtonSendsOneEventAClickWhenTheCeremonyIsShownAgain()
         {
-            using (var w = new World().Game("RENNOTIA.Town.Toast.ToastController", new[] { "VoidARCamera=UnityEngine.Camera" }
-                .Concat(Figure("Lead", "LeadView")).Concat(Figure("Man", "ModelView")).ToArray()).Start().LoadGame())
+            using (var w = ToastStage("Man").Start().LoadGame())
             {
                 var game = Object.FindObjectOfType<ToastController>();
                 game.ShowPeople();
@@ -616,6 +622,17 @@
                 path + "/Touch=RENNOTIA.Town.Toast.ModelTouchView", path + "/Talk=UnityEngine.Canvas" };
         }
 
+        /// <summary>The Toast game with its camera, its lead and a figure for each name, not started yet.</summary>
+        private static World ToastStage(params string[] names)
+        {
+            // The lead has a LeadView and is not one of the figures offered; the named figures
+            // follow it with a ModelView each, in the order given.
+            var prefab = new[] { "VoidARCamera=UnityEngine.Camera" }
+                .Concat(Figure("Lead", "LeadView"))
+                .Concat(names.SelectMany(n => Figure(n, "ModelView")));
+            return new World().Game("RENNOTIA.Town.Toast.ToastController", prefab.ToArray());
+        }
+
         /// <summary>A drag of the model from where it is to the screen point of the given place.</summary>
         private static void Drag(GameObject model, Camera camera, Vector3 to)
         {
